When a consumption record has no date in the database, the loaded ENT_trconsumo_cab reports 01/01/0001 instead of no date. The date properties are nullable, yet code that checks them for null is told a date exists, and that bogus value can be shown on screen or sent back on save. An empty date should read as null on inc_fecha, inc_fecha_edita and inc_fecha_ref, however the object was filled. Real dates must come back exactly as they were set. Callers will now get null where they used to get 01/01/0001.

The three date properties on this class, inc_fecha, inc_fecha_edita and inc_fecha_ref, are plain auto-properties of type DateTime?. Whatever is assigned comes back untouched. That would be fine if an empty date always arrived as null, but it does not. The data access code fills inc_fecha with Convert.ToDateTime(null) when the column is DBNull, and that call returns DateTime.MinValue, not null. The nullable type therefore promises a distinction that the loaded object loses.

Take a row whose inc_fecha is DBNull. Today the loader assigns 0001-01-01 00:00:00, the property stores it, HasValue is true and a null check passes as though the record were dated. With the new setter the same assignment leaves the property null and HasValue false. A row dated 2024-03-15 10:30 gives 2024-03-15 10:30 both before and after, because only the exact minimum value is treated specially. Assigning null also still gives null: the lifted comparison of null with DateTime.MinValue is false, so the helper hands the null straight back.

The obvious alternative is to correct the conversion in the loader so that it passes null. That would be right too, but it only repairs the reads somebody remembers to change, and the other date columns are probably read with the same pattern. The entity is where the nullable contract is declared, and every assignment passes through its setters, so normalising there covers any code that fills the object. It also keeps working unchanged if the loader later starts passing a real null.

I normalise in the setter and not in the getter so that the object never holds the false date at all. Each property needs a backing field for that. Naming the fields after the properties with a leading underscore keeps them easy to match, and it is also a pattern that Entity Framework Core recognises, should this mapping be used that way. The property names, types and public accessors do not move, so existing assignments and object initialisers still compile. The rule itself sits in one small private static method shared by the three setters, so they cannot drift apart.

I deliberately stop at dates. The loader does something similar with decimals and booleans, where a missing inc_altc becomes 0 and a missing inc_afecto becomes false. Those are legitimate values, and a setter has no way of telling a real zero from an absent one. Year 1 is different: it cannot be the date of a consumption record, of its last modification or of its reference document, so turning it into null loses nothing. For the same reason I compare with DateTime.MinValue exactly and do not pick a cut-off year, which would start discarding odd but real input.

The visible consequence is for readers. Anything that takes inc_fecha.Value or casts it to DateTime without checking gets an exception for an undated record, where it used to get 01/01/0001. That is the difference being asked for, but the places that read these three properties still have to be checked for such unguarded use. On the writing side, the registration form sets inc_fecha_edita to the current time and sets inc_fecha_ref only when its editor has a value, so those assignments keep their results. Saving should improve as well: if the columns are of SQL Server's datetime type, which is probable, year 1 is out of their range, whereas null can be written wherever the column allows it.

The header comment needs attention too. It says the object holds no logic and that every property carries its value exactly as the loader or caller sets it. Both statements become false for the dates, so I reword them to name the exception and the reason for it, leaving the account of the keys, the detail set and the navigation as it is.

A test should pin four things for each of the three properties: assigning DateTime.MinValue reads back as null, assigning null reads back as null, an ordinary date with a time part reads back identical, and assigning DateTime.MinValue over an earlier real date clears it. One further case, DateTime.MinValue plus one day, should come back unchanged, to show that the rule matches a single value and not a range.

@@ -1,8 +1,10 @@
 /*
- * Maps a row of table dbo.trconsumo_cab to an object that holds no logic. Four [Key] properties
- * identify the row. The other nullable properties carry amounts, dates, ids and display text, each
- * exactly as the loader or caller sets it. Detail rows live in the ENT_trconsumo_dets set, which
- * starts out created, and IncAlclcNavigation points to a Tempresas object.
+ * Maps a row of table dbo.trconsumo_cab to an object whose only logic is in its date properties.
+ * Four [Key] properties identify the row. The other nullable properties carry amounts, dates, ids
+ * and display text, each exactly as the loader or caller sets it, except that a date set to
+ * DateTime.MinValue is kept as null, because the loader passes that value for an empty column.
+ * Detail rows live in the ENT_trconsumo_dets set, which starts out created, and
+ * IncAlclcNavigation points to a Tempresas object.
  */
 using Entidades;
 using System;
@@ -42,7 +44,25 @@
 
     public decimal? inc_vtotal { get; set; }
 
-    public DateTime? inc_fecha { get; set; }
+    /// <summary>
+    /// Returns null for DateTime.MinValue, which is what Convert.ToDateTime(null) gives for an
+    /// empty column. Any other value is returned as it is.
+    /// </summary>
+    private static DateTime? FechaONulo(DateTime? fecha)
+    {
+        return fecha == DateTime.MinValue ? null : fecha;
+    }
+
+    private DateTime? _inc_fecha;
+
+    /// <summary>
+    /// It is null when the record has no date, also when it is set to DateTime.MinValue.
+    /// </summary>
+    public DateTime? inc_fecha
+    {
+        get { return _inc_fecha; }
+        set { _inc_fecha = FechaONulo(value); }
+    }
 
     public int? inc_identidad { get; set; }
 
@@ -64,7 +84,16 @@
 
     public string? inc_usuario_edita { get; set; }
 
-    public DateTime? inc_fecha_edita { get; set; }
+    private DateTime? _inc_fecha_edita;
+
+    /// <summary>
+    /// It treats DateTime.MinValue as null, like inc_fecha.
+    /// </summary>
+    public DateTime? inc_fecha_edita
+    {
+        get { return _inc_fecha_edita; }
+        set { _inc_fecha_edita = FechaONulo(value); }
+    }
 
     public bool? inc_estado { get; set; }
 
@@ -78,7 +107,16 @@
 
     public string? t_razon_social_referencia { get; set; }
 
-    public DateTime? inc_fecha_ref { get; set; }
+    private DateTime? _inc_fecha_ref;
+
+    /// <summary>
+    /// It treats DateTime.MinValue as null, like inc_fecha.
+    /// </summary>
+    public DateTime? inc_fecha_ref
+    {
+        get { return _inc_fecha_ref; }
+        set { _inc_fecha_ref = FechaONulo(value); }
+    }
 
     public string? inc_referencia01 { get; set; }
 
